Installing the executer service always starts it as soon as installation commits. An administrator who still has to put settings in place, or who is preparing a machine image, cannot register the service and leave it stopped. Let them pass /nostart to the installation tool for that, with the option explained in the installer's help output. Installing without it must start the service as it does today.

The Committed handler builds a ServiceController for the configured service name and calls Start on it, with no condition in front. Whoever runs the installation has no say in that. If the machine is not ready for the executer, because its configuration is to be filled in afterwards for instance, the service is launched anyway and has to be stopped by hand. If Start throws, the error arrives at a point where the installation has already been committed, which is a confusing way to learn that the service was started too early.

The installer already has a natural channel for such a choice: the parameters in its installation Context. I read one there, nostart, through IsParameterTrue. The negative wording is deliberate. IsParameterTrue returns false for a parameter that is absent, so every existing command line keeps starting the service without a special default. A positive startservice option would need separate handling of the missing case to preserve that. Not subscribing to Committed at all is no alternative either, since the constructor runs before the command-line parameters are normally attached to the installer.

Today a command line with no extra option and one carrying /nostart both end in controller.Start(). With the new check, the first still reaches Start, while the second writes a message to the installation log and returns before a controller is created. IsParameterTrue also accepts explicit values, so /nostart=true and /nostart=1 skip the start, and /nostart=false starts the service as usual. That helps setup packages that always pass the parameter and only vary its value. The log message matters because a stopped service after a successful installation would otherwise look like a fault.

An option nobody can discover is of little use, so I override HelpText as well. It keeps the base text, which gathers the help of the nested installers, and appends a description of /nostart. The parameter name lives in one constant shared by the check, the log message and the help, so they cannot drift apart. The comment at the top of the file says the handler starts the service once installation completes; that is no longer true in every case, so it has to mention the exception. The option only governs this immediate start and leaves the start type alone, so a service configured to start with the machine still does so at the next boot.

The handler now depends on Context being set. The installation tools supply it, and the service installers probably need it for their own logging during the install step, so I add no fallback. A test should pin down that the service is running after an installation without the parameter and after /nostart=false, that it is registered but stopped after /nostart, and that the help text contains both the inherited content and the new option.

@@ -1,7 +1,7 @@
 /*
  * Installs the executer as a Windows service. The constructor adds a process installer and a
  * service installer to Installers, and a Committed handler starts the service by name once
- * installation completes.
+ * installation completes, unless the installation was run with the /nostart option.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,39 @@
         }
         void ServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
+            // The parameter is absent by default, in which case the service is started.
+            if (this.Context.IsParameterTrue(NoStartParameter))
+            {
+                this.Context.LogMessage("Service " + this.strServiceName +
+                    " was not started because /" + NoStartParameter + " was specified.");
+                return;
+            }
+
             // Uses the same service name as the installer above, so the two must stay equal.
             ServiceController controller = new ServiceController(this.strServiceName);
             controller.Start();
         }
         #endregion Private Constructors
+
+        #region Installation Options
+
+        // Name of the installation parameter that leaves the service stopped after installation.
+        private const string NoStartParameter = "nostart";
+
+        /// <summary>
+        /// Adds the options of this installer to the help of the installers it contains.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + NoStartParameter + "[=true|false]" + Environment.NewLine +
+                    " If true, the service is installed but not started when the installation" +
+                    " completes. By default the service is started." + Environment.NewLine;
+            }
+        }
+        #endregion Installation Options
 
         #region Private Methods
 
